The dealer card only reacts to taps when the app's current view model is the SOS one. Put the same card on any other page and it still draws the dealer, but tapping the card or its call control silently does nothing. A page that hosts the card should be able to supply its own action for a call tap and for a selection tap, independently of each other, and receive the tapped dealer. An action that is currently unavailable must be respected. Pages that supply nothing must keep today's behaviour.

The two tap handlers both begin by reading App.CurrentViewModel, check that it and Dealer are not null, and then cast it to SOSViewModel with the as operator. CallTapped goes on to run CallDealerCommand, and DealerTapped runs SelectedDealerCommand. So the card has exactly one possible receiver for a tap, and it finds that receiver through application-wide state instead of through whoever placed the card on the page.

The cause of the limitation is the cast. If the current view model is of any other type, the result is null, the null-conditional call is skipped, and the tap vanishes. The comment in CallTapped says as much: another type makes the tap a no-op. That is reasonable as a safety net, but it also means the card cannot be reused, because a host has no member through which to say what a tap should mean on its page.

I want the host to be able to say that, so the card gets two optional bindable properties, CallCommand and SelectCommand, both of type ICommand. The framework's own controls offer the same shape, and the handlers already work by executing commands with Dealer as the parameter, so a host command receives exactly the argument the SOS commands receive today. ICommand lives in System.Windows.Input, which I import explicitly.

One alternative is to add more casts, one per view model type that may host the card. That makes the control know every page that uses it and needs a change here for each new one. An interface implemented by view models would be tidier, but it would still depend on App.CurrentViewModel being the right object at the moment of the tap, and it would require touching SOSViewModel. Plain events are a third option, but they push handler code into the page and carry no notion of being unavailable, which a command has.

The two properties are independent. A page may want its own selection behaviour and leave the call control on the existing path, or the reverse. Each handler therefore looks only at its own property, and a null value sends the tap on to the code that is there now. Null is also the default, since I give BindableProperty.Create no default value.

Existing cards must not notice any of this. The SOS page's item templates create the card with a parameterless constructor, and that still works. As the property names are new, nothing sets them today, so those cards take the fallback path. Inside that path the null checks, the cast and the IsRunning check remain as they are.

The subtle case is a host command that is set but cannot run right now. It would be wrong to treat that like a missing command and fall through, because a tap meant for the host would then reach the SOS view model whenever that happens to be current. The shared helper, TryExecuteHostCommand, therefore returns true as soon as a command is set, whether or not it ran, and false only when there is none. Its result means that the host owns the tap, not that something was executed, and its comment spells that out.

Repeated taps deserve a thought too. DealerTapped ignores a tap while SelectedDealerCommand.IsRunning is true. A plain ICommand has no such property, so I rely on CanExecute, which is the contract's way of saying not now. An asynchronous command that refuses concurrent runs will probably report false there while it is busy; a host whose command does not do so has to guard itself. I extend the comment beside the IsRunning check so the difference is clear to the next reader.

A card without a dealer also needs a defined answer. Today a null Dealer means nothing happens. With a host command set, the helper keeps that rule: it skips both CanExecute and Execute, so no host ever gets a null parameter from this card, and it still returns true. With no host command, the existing Dealer check in the handler does the same job as before.

Take a page whose view model is not an SOSViewModel and a card bound to a dealer D. Under the present lines a tap on the call control yields a null sosViewModel and nothing runs. With CallCommand set and CanExecute(D) returning true, the same tap calls Execute(D) once and returns before App.CurrentViewModel is read. Now take an SOSViewModel as current and SelectCommand set with CanExecute(D) returning false: the present code knows nothing of such a command and would run SelectedDealerCommand if it were idle, while the new code runs neither.

There is one trap for whoever uses the properties from markup. Dealer is simply the card's BindingContext cast to DealerModel, so a binding on CallCommand without an explicit source would be resolved against the dealer and find no command there, probably. I say this in the documentation of both properties. The header comment also claims that taps go to the current view model, which is no longer the whole story, so it has to describe the order of preference.

Tests should pin down four things for each handler: an available host command runs once with the dealer; an unavailable one runs nothing and does not reach the SOS view model; a null dealer runs nothing; and with no host command the SOS command still runs as now. One further case should set only one of the two properties and confirm that the other tap still falls back. How easily App.CurrentViewModel can be arranged in a test still has to be checked, but the host command cases do not need it at all.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for one dealer card. When its binding context becomes a DealerModel, it copies the
  * rating, name and distance into the view. The cap-category and roadside-service markers show only
- * when the stored locale is "ID". Taps on the card or the call control go to the app's current
- * view model and act only when it is an SOSViewModel.
+ * when the stored locale is "ID". Taps on the card or the call control run the command that the
+ * host has set for them. With no such command, they go to the app's current view model and act
+ * only when it is an SOSViewModel.
  */
 #pragma warning disable maui0001
 
+using System.Windows.Input;
 using CyneTec.Models;
 using CyneTec.ViewModels;
 
@@ -22,6 +24,38 @@
     private bool _isIndonesia => UserSetting.Get(StorageKey.Locale).Equals("ID");
 
     public DealerModel? Dealer => BindingContext as DealerModel;
+
+    public static readonly BindableProperty CallCommandProperty = BindableProperty.Create(
+        nameof(CallCommand),
+        typeof(ICommand),
+        typeof(SOSDealerView));
+
+    /// <summary>
+    /// Optional command for a tap on the call control, run with the dealer as its parameter. When
+    /// it is null, the tap goes to the app's current view model. A binding needs an explicit
+    /// source, because the card's own binding context is the dealer.
+    /// </summary>
+    public ICommand? CallCommand
+    {
+        get => (ICommand?)GetValue(CallCommandProperty);
+        set => SetValue(CallCommandProperty, value);
+    }
+
+    public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(
+        nameof(SelectCommand),
+        typeof(ICommand),
+        typeof(SOSDealerView));
+
+    /// <summary>
+    /// Optional command for a tap on the card, run with the dealer as its parameter. When it is
+    /// null, the tap goes to the app's current view model. A binding needs an explicit source,
+    /// because the card's own binding context is the dealer.
+    /// </summary>
+    public ICommand? SelectCommand
+    {
+        get => (ICommand?)GetValue(SelectCommandProperty);
+        set => SetValue(SelectCommandProperty, value);
+    }
 
     private string _name = string.Empty;
 
@@ -84,11 +118,17 @@
 
     private void CallTapped(object sender, EventArgs e)
     {
+        if (TryExecuteHostCommand(CallCommand))
+        {
+            return;
+        }
+
         var viewModel = App.CurrentViewModel;
 
         if (Dealer != null && viewModel != null)
         {
-            // The cast uses as, so any other view model type turns the tap into a no-op.
+            // The cast uses as, so without a host command any other view model type turns the tap
+            // into a no-op.
             var sosViewModel = viewModel as SOSViewModel;
             sosViewModel?.CallDealerCommand.Execute(Dealer);
         }
@@ -96,13 +136,18 @@
 
     private void DealerTapped(object sender, EventArgs e)
     {
+        if (TryExecuteHostCommand(SelectCommand))
+        {
+            return;
+        }
+
         var viewModel = App.CurrentViewModel;
 
         if (Dealer != null && viewModel != null)
         {
             var sosViewModel = viewModel as SOSViewModel;
             // A tap is ignored while an earlier selection is still running, so repeated taps do
-            // not start it twice.
+            // not start it twice. A host command has to report that state through CanExecute.
             if (sosViewModel is { SelectedDealerCommand.IsRunning: true })
             {
                 return;
@@ -111,5 +156,25 @@
             sosViewModel?.SelectedDealerCommand.Execute(Dealer);
         }
     }
+
+    /// <summary>
+    /// Runs a command set by the host with the current dealer. The result tells whether the host
+    /// owns the tap, not whether the command ran: a command that cannot execute now still returns
+    /// true, so the tap does not fall through to the app's current view model.
+    /// </summary>
+    private bool TryExecuteHostCommand(ICommand? command)
+    {
+        if (command == null)
+        {
+            return false;
+        }
+
+        if (Dealer != null && command.CanExecute(Dealer))
+        {
+            command.Execute(Dealer);
+        }
+
+        return true;
+    }
 }
 #pragma warning restore maui0001
